The first sheet of the statement has a B_10 box for taking over prior-year figures, but nothing checks those figures afterwards. If a user changes a carried-over amount there, validation says nothing, while the other two sheets warn about it. Validating the declaration should also flag first-sheet amounts that differ from the prior-year ones, with the same yellow cell and tab warning, so mismatches are noticed before filing.

Validate_0 has an empty try block, so validating the declaration does nothing for sheet 0. Yet checkSoNamTruoc already has a branch for it: sheet index 0 shares the W and AC columns with sheet 2. The comparison is therefore half prepared and never reached for this sheet. The natural step is to have Validate_0 read its flag cell, B_10, and pass it on with sheet index 0, rather than write a second comparison that could drift from the shared one.

Calling the helper alone is not enough. Its early return tests filePaths[0], and so does the test inside the loop. For sheet 0 the prior-year file sits in the third entry, filePaths[2], because the button that fills this sheet loads from there. The first entry for sheet 0 is probably just a base path with no period suffix, so it would not exist on disk. Suppose the list holds a bare base path at index 0 and a real prior-year file at index 2. Under the present lines File.Exists gives false for index 0 and the method returns before looking at a single cell. With the index chosen per sheet, it tests index 2, finds the file and goes on to the cells.

I pick the index once, 2 for sheet 0 and 0 otherwise, and use it in both tests. Changing only the early return would let sheet 0 through and then skip every cell in the loop, which would look like a clean result. Sheets 1 and 2 still resolve to index 0, so the file they test is the same as today. I choose an index over a path variable because the existing null test on filePaths then keeps guarding the lookup in the same order.

Take B_10 ticked, an unlocked W cell holding 1500 and its AC cell holding 1200. Today Validate_0 leaves that cell alone. Afterwards the pair reaches the shared comparison and should get the yellow mark, with the tab following. If W also holds 1200, there is no warning. With B_10 unticked the helper receives false, which should clear marks rather than set them. When no prior-year file exists, sheet 0 returns early, leaving cells and tab as they are. One consequence for callers is that text in B_10 that Convert.ToBoolean cannot read now raises an exception during validation, which Validate_0 logs and rethrows through its existing catch.

A test should pin down sheet 0 with a prior-year file present, for a differing amount, an equal amount and an unticked box, plus the case with no file. A sheet 2 case should confirm that its first path is still the one consulted. It still has to be checked that AC is filled when a saved declaration is reopened with B_10 ticked; if it is empty, nonzero amounts in W would be flagged.

@@ -442,12 +442,18 @@
         }
 
         /// <summary>
-        /// Empty validator for sheet 0, called from isValidDuLieuTK.
+        /// Passes sheet 0's B_10 flag to checkSoNamTruoc, which compares the editable figures with
+        /// the prior-year ones. When the flag is false, the examined cells have their marks
+        /// removed. Without a prior-year file the sheet is left as it is.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
             {
+                SheetView sheet = winFpSpread.Sheets[0];
+                int[] id = GeneralFunctions.ArrayCellId("B_10");
+                string LayDl = GeneralFunctions.GetValueCustom(sheet, id[1] + 1, id[0] + 1, "2");// Check Xem Co Lay Dl Khong
+                checkSoNamTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, 0, Convert.ToBoolean(LayDl));
             }
             catch (Exception ex)
             {
@@ -783,14 +789,18 @@
 
                 int colDataLay = 0;
                 int colDataFix = 0;
+                // Sheet 0 takes its prior-period figures from the year file (filePaths[2]), the
+                // same file getSoKyTruoc loads for it. The other sheets use filePaths[0].
+                int pathIndex = sheetIndex == 0 ? 2 : 0;
+
                 if (sheetIndex == 0 || sheetIndex == 2)
                 {
                     colDataLay = HTKKFile.ColumnLettersToIndex("W");
                     colDataFix = HTKKFile.ColumnLettersToIndex("AC");
 
-                    // Sheets 0 and 2 return here without touching cells or the tab when
-                    // filePaths[0] does not exist.
-                    if (filePaths == null || (filePaths != null && !System.IO.File.Exists(filePaths[0])))
+                    // Sheets 0 and 2 return here without touching cells or the tab when their
+                    // prior-period file does not exist.
+                    if (filePaths == null || (filePaths != null && !System.IO.File.Exists(filePaths[pathIndex])))
                         return;
                 }
                 if (sheetIndex == 1)
@@ -809,7 +819,7 @@
                 {
                     // For sheet 1 there is no early return. With no file, no cell is examined,
                     // level stays 0, and the tab is still reset to white.
-                    if (System.IO.File.Exists(filePaths[0]))
+                    if (System.IO.File.Exists(filePaths[pathIndex]))
                     {
                         if (sheetData.StaticCells[iStaticCell].CellTemplate.ColIndex == colDataLay
                             && !sheet.Cells[sheetData.StaticCells[iStaticCell].CellTemplate.RowIndex - 1, colDataLay - 1].Locked)
